The simple point symbol exposes its outline only as an absolute size on the same scale as the point itself. Setting a new point size therefore leaves the outline behind, and a larger point can swallow it. Callers have to work out the difference by hand, and the usual sum goes negative when the stored outline is smaller than the point.

Let callers read and set how far the outline extends past the point, resize or scale both together, and turn a circle's outline on or off in one step. The new operations should refuse negative or non-finite numbers. Existing properties must behave exactly as they do now.

The wrapper gives a caller two independent numbers, Size and OutlineSize, each forwarded straight to its own native entry. The header comment says as much: every accessor hands one exported function to the base helper, and nothing is kept on the managed side. That is a good rule for a thin wrapper, but it leaves the relation between the two numbers entirely to whoever uses the class.

The relation matters because OutlineSize is not a ring width. The comment on the native import already warns that the outline has a size of its own, not a width as the fill and line symbols have. What a user sees as the outline is the amount by which OutlineSize exceeds Size, and nothing in the class expresses that amount.

Take a symbol with Size 12 and OutlineSize 14, so the outline reaches 2 past the point. Assigning 20 to Size today changes only Size. OutlineSize stays 14, which is now smaller than the point, and the ring is gone. The Size setter forwards its value without a range check, and the OutlineSize setter says outright that it makes no check against Size, so nothing signals the mismatch.

The point symbol editor already works around this. It computes a new OutlineSize as the entered size plus the old OutlineSize minus Size, and for a fresh outline it uses Size plus 2. That arithmetic belongs beside the two properties it depends on, because it is only right if the old size is read before the new one is written.

The hand-written sum also has a bad case. With Size 12 and an OutlineSize of 0, the difference is -12, and moving to size 8 gives 8 + (0 - 12), which is -4. A negative outline size would then go to native code unchanged. I don't know what the native side does with it, but it is never what the caller means.

So I start with OutlineMargin, a property defined as OutlineSize minus Size. The getter returns the difference only when it is greater than zero and returns 0 otherwise. Phrasing it that way also turns a NaN difference into 0, since NaN fails every ordering comparison. The setter writes Size plus the given margin to OutlineSize. I deliberately do not halve anything: the margin is the plain difference between the two native numbers, the same quantity the editor computes, so a caller can move over without converting.

Resize builds on that. It reads the margin first, writes the new Size, then writes the new size plus the margin. From 12 and 14, Resize(20) gives 20 and 22. From 12 and 0, Resize(8) gives 8 and 8: no visible ring before, none after, and no negative number. The cost is that an outline size smaller than the point is raised to match it, which I state in the remarks because a caller reading OutlineSize afterwards would notice.

ScaleBy covers the other reasonable meaning of making a symbol bigger, where the outline should grow in proportion. From 12 and 14, ScaleBy(2) gives 24 and 28, whereas Resize(24) gives 24 and 26. Both are legitimate, and choosing one silently would surprise half the callers, so I prefer two names to one method with a flag. A factor of zero is accepted and collapses both sizes to zero, consistent with a point size of zero being accepted by Resize.

The obvious alternative is to make the Size setter itself carry the outline along. I reject it because it changes what existing assignments do. The editor assigns Size and OutlineSize separately, and the feature editor sets a Size of 12 with no mention of an outline at all. A setter with a hidden second native write would alter results for code that is right today, and it would break the one property, one native entry rule. The plain properties stay as they are, and only the comments in their setters gain a pointer to the new members.

Turning an outline on is a three-part job: colour, size and style. The editor distinguishes alrinorPointSymbolStyleCircles from alrinorPointSymbolStyleCirclesWithOutline, so those are the two styles I rely on. ShowCircleOutline sets the colour, then the margin, then the style. The style goes last so that if an earlier native call fails, the symbol has not yet been switched to an outlined style with half its values in place. I do not attempt to roll back, because the undo would be more native calls that could fail in the same way.

HideCircleOutline goes back to plain circles only if the current style is circles with outline. The enumeration probably has other shapes too, and a method about circle outlines has no business turning one of those into a circle. It leaves OutlineColor and OutlineSize alone, so showing the outline again with the same margin is possible by reading OutlineMargin first.

The new members validate their numbers, unlike the old setters. A small private check refuses anything that is negative, NaN or infinite, with an ArgumentOutOfRangeException naming the argument. It is written as a negated comparison so NaN is caught without a separate test. In Resize, ScaleBy and ShowCircleOutline it runs before the first write, so a refused call leaves the symbol untouched. ShowCircleOutline checks its margin itself although the OutlineMargin setter would do so, because by then the colour would already have been changed and the exception would name the wrong argument. The colour is simply passed to OutlineColor, so whatever that property accepts is accepted here.

The header comment has to change with this, since "each accessor hands one exported function" stops being true once OutlineMargin exists. I narrow that sentence to the five native properties and describe the derived members separately. None of the new members holds a field, so the statement that no value is stored in the class remains correct, and no new native entry is needed.

A test should pin the pairs above: 12 and 14 through Resize(20) and ScaleBy(2), and 12 and 0 through Resize(8), expecting 8 and 8. It should also check that assigning Size alone still leaves OutlineSize where it was, that -1, NaN and positive infinity are refused with both sizes unchanged, and that HideCircleOutline does not touch a style other than circles with outline. Fractional margins should be compared with a small tolerance, because adding a margin to a size and subtracting it again can round in the last digits.

@@ -1,8 +1,11 @@
 /*
  * Wraps a native simple point symbol through the base class's m_ip pointer and exposes its size,
- * color, style, outline size and outline color as properties. Each accessor hands one exported
- * MapGraphics function to the base SetProperty or GetProperty helper, so reads and writes always
- * reach the native object and no value is stored in this class. The two color properties exchange
+ * color, style, outline size and outline color as properties. Each accessor of these five hands one
+ * exported MapGraphics function to the base SetProperty or GetProperty helper, so reads and writes
+ * always reach the native object and no value is stored in this class. OutlineMargin, Resize,
+ * ScaleBy, ShowCircleOutline and HideCircleOutline are built on those properties alone and treat
+ * the outline relative to the point: the native outline size is on the same scale as the point
+ * size, and the margin is the difference between them. The two color properties exchange
  * raw interface pointers with native code and wrap returned pointers as IColor. The explicit
  * operators convert among this type and its IClone, IPersistStream, ISymbol and IPointSymbol views
  * by QueryInterface on the same object.
@@ -71,7 +74,7 @@
 
         /// <summary>
         /// The outline has a size entry pair of its own, not a width as the fill and line symbols
-        /// have.
+        /// have. OutlineMargin derives the part that extends past the point from the two sizes.
         /// </summary>
         [DllImport("MapGraphics", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, EntryPoint = "ISimplePointSymbol_put_OutlineSize")]
         [PreserveSig]
@@ -108,7 +111,7 @@
             set
             {
                 // Forwarded with no range check here, so zero, negative or NaN sizes reach native
-                // code unchanged.
+                // code unchanged. OutlineSize stays as it is; Resize and ScaleBy move both.
                 SetProperty(ISimplePointSymbol_put_Size, value);
             }
 
@@ -117,6 +120,44 @@
                 // Each read calls the native getter again; this class keeps no copy.
                 return GetProperty(ISimplePointSymbol_get_Size);
             }
+        }
+
+        /// <summary>
+        /// Changes Size and moves OutlineSize along with it, so that OutlineMargin stays the same.
+        /// </summary>
+        /// <remarks>
+        /// An outline no larger than the point has a margin of zero; OutlineSize then becomes equal
+        /// to the new size.
+        /// </remarks>
+        /// <param name="size">The new point size, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If size is negative or not finite.</exception>
+        /// <exception cref="COMException">In case of an error.</exception>
+        public void Resize(double size)
+        {
+            CheckNotNegative(size, "size");
+
+            // The margin depends on the old size, so it is read before anything is written.
+            double margin = OutlineMargin;
+            Size = size;
+            OutlineSize = size + margin;
+        }
+
+        /// <summary>
+        /// Multiplies Size and OutlineMargin by the same factor, so that the symbol keeps its
+        /// proportions.
+        /// </summary>
+        /// <param name="factor">The factor, zero or more; zero collapses both sizes to zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If factor is negative or not finite.</exception>
+        /// <exception cref="COMException">In case of an error.</exception>
+        public void ScaleBy(double factor)
+        {
+            CheckNotNegative(factor, "factor");
+
+            // Both values are read before the first write, as in Resize.
+            double size = Size * factor;
+            double margin = OutlineMargin * factor;
+            Size = size;
+            OutlineSize = size + margin;
         }
 
         /// <summary>
@@ -169,7 +210,8 @@
         {
             set
             {
-                // The outline size is passed through as given, with no check against Size.
+                // The outline size is passed through as given, with no check against Size. To set
+                // it relative to the point, use OutlineMargin.
                 SetProperty(ISimplePointSymbol_put_OutlineSize, value);
             }
 
@@ -181,6 +223,29 @@
         }
 
         /// <summary>
+        /// The amount by which OutlineSize exceeds Size, or zero if the outline is no larger than
+        /// the point.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If the new value is negative or not finite.</exception>
+        /// <exception cref="COMException">In case of an error.</exception>
+        public double OutlineMargin
+        {
+            set
+            {
+                // Only the outline moves; the point keeps its size.
+                CheckNotNegative(value, "value");
+                OutlineSize = Size + value;
+            }
+
+            get
+            {
+                // A NaN difference fails the comparison too and is reported as zero.
+                double margin = OutlineSize - Size;
+                return margin > 0 ? margin : 0;
+            }
+        }
+
+        /// <summary>
         /// PROPERTY OutlineColor (ALRINOR.Zeno.Map.IColor)
         /// </summary>
         /// <exception cref="COMException">In case of an error.</exception>
@@ -200,6 +265,46 @@
         }
 
         /// <summary>
+        /// Makes the symbol a circle with an outline of the given color and margin.
+        /// </summary>
+        /// <param name="color">The outline color, handed to OutlineColor as it is.</param>
+        /// <param name="margin">How far OutlineSize exceeds Size, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If margin is negative or not finite.</exception>
+        /// <exception cref="COMException">In case of an error.</exception>
+        public void ShowCircleOutline(ALRINOR.Zeno.Map.IColor color, double margin)
+        {
+            // Checked here as well, so that a refused margin leaves the color untouched.
+            CheckNotNegative(margin, "margin");
+
+            // The style comes last: if a call before it fails, the outline is not switched on with
+            // only some of its values set.
+            OutlineColor = color;
+            OutlineMargin = margin;
+            Style = alrinorPointSymbolStyle.alrinorPointSymbolStyleCirclesWithOutline;
+        }
+
+        /// <summary>
+        /// Turns a circle with outline into a plain circle. Any other style is left alone, and so
+        /// are OutlineColor and OutlineSize.
+        /// </summary>
+        /// <exception cref="COMException">In case of an error.</exception>
+        public void HideCircleOutline()
+        {
+            if (Style == alrinorPointSymbolStyle.alrinorPointSymbolStyleCirclesWithOutline)
+                Style = alrinorPointSymbolStyle.alrinorPointSymbolStyleCircles;
+        }
+
+        /// <summary>
+        /// Refuses numbers that make no sense as a size, margin or factor.
+        /// </summary>
+        static void CheckNotNegative(double number, string paramName)
+        {
+            // The negated comparison catches NaN as well as negative numbers.
+            if (!(number >= 0) || double.IsInfinity(number))
+                throw new ArgumentOutOfRangeException(paramName, "The number must be finite and not negative.");
+        }
+
+        /// <summary>
         /// Defines an explicit conversion of ALRINOR.Zeno.IClone to ALRINOR.Zeno.Map.ISimplePointSymbol
         /// </summary>
         public static explicit operator ALRINOR.Zeno.Map.ISimplePointSymbol(ALRINOR.Zeno.IClone i)
